Which way player one's small ship faces is held in four separate booleans that must always agree, with exactly one true. Keeping that promise takes sixteen assignments, and the two bumper buttons spell out the turning order again in eight near-identical branches. A slip in any one of them would leave the ship with two facings, or none. Hold the facing as a single value and state the turning order once, so the rule can be read and changed in one place. Nothing the player sees should change: same turns, same off-screen behaviour, same side facing after a return.

The facing of the small ship has four possible values: side, top, flip and bottom. The present code stores it as isPlayerOneSmallSide, isPlayerOneSmallTop, isPlayerOneSmallFlip and isPlayerOneSmallBottom. Four booleans can describe sixteen combinations, and only four of those mean anything. The comment above the fields has to promise that each block leaves exactly one true, because nothing in the types says so. That promise is the weak point I want to get rid of.

Keeping the promise is laborious. The section that follows the animator tests the layer 0 state name in four blocks, and every block writes all four flags, one to true and three to false. That makes sixteen assignments to record one fact. If somebody adds a state and forgets one line, two flags stay true together, and a single bumper press then runs two branches, with the later one winning.

The bumper code has the same problem from the other side. Left has four branches and right has four, each testing one flag together with playerOneOnScreenState and then asking for a named neighbour. The turning order, side to top to flip to bottom and round again, is written down as an order only in comments, never in the statements themselves. A reader has to check those comments against eight pairs and check that the left set really is the right set reversed.

The idle constants already contain the answer. Side is 0, top is 1, flip is 2 and bottom is 3, which is exactly the sequence a right bumper press follows. So I can hold the facing as one int using those same values, and a turn becomes a step of 1 or -1 around a ring of four. The numbering then carries meaning beyond being animator parameter values, so the comment on the constants has to say that the order matters.

The new field is playerOneSmallFacing, starting at playerOneSmallSideIdle, which matches today's isPlayerOneSmallSide = true. TurnPlayerOneSmall takes the step, checks playerOneOnScreenState once, works out the neighbour and hands it to changePlayerOneSmallState. ReadPlayerOneSmallFacing turns the layer 0 state name into one of the four values. Update assigns the field from it at the point where the flags are set now, so the timing within the frame is the same.

Take a left press while the ship faces side. Today isPlayerOneSmallSide is true, so the first branch asks for playerOneSmallBottomIdle, which is 3, and the other three branches are skipped. With the single value, the sum is 0 - 1 + 4, which is 3, and 3 % 4 is 3, so the same request goes out. For a right press while facing bottom, today's branch asks for side, which is 0. The new sum is 3 + 1 + 4, which is 8, and 8 % 4 is 0.

The added 4 in that sum is not decoration. In C# the remainder keeps the sign of the left operand, so (0 - 1) % 4 is -1 and not 3. A value of -1 is not one of the four idle constants, and the constants' own comment says that changePlayerOneSmallState recognizes only those four. Adding the count first keeps the sum non-negative for both steps I use, and I leave a short comment there because it is easy to tidy away by mistake.

There is a tempting shortcut that I don't take. currentPlayerOneSmallAnimState already holds the last value sent to the animator, so I could turn from that and never read the animator at all. It would change behaviour, though. Today a second press that arrives before the animator reports its new state still starts from the old facing, whereas turning from the last request would move on another step. That may even be nicer, but it is a gameplay decision and not part of making the facing one value.

There is another reason to keep reading the animator. The battle ship object carries PlayerOneBattleControlXbox alongside this component, and that script probably drives the same animator, which still has to be checked. If it does, the last value sent from here can be out of date, while the layer 0 state shows what actually happened. Following the animator, as the flags do now, is the safer source of truth.

I also consider a small enum for the facing. It would read well, but the animator parameter takes an integer and the constants for it exist already, so an enum would need casts or a second mapping between two sets of names for the same four things. Reusing the constants avoids that. The only extra constant I need is the number of facings, so that the wraparound does not rest on a bare 4.

Two cases in the name matching need care. Today noSpriteAnim counts as side, together with playerOneIdle, and the new method keeps both names in one test. In a state with none of the known names, today's flags simply keep their old values because no block runs. The method therefore ends by returning playerOneSmallFacing itself, which makes the assignment in Update harmless. Returning side as a fallback would look tidy and would be wrong.

Both bumpers can go down in the same frame. Today the flags do not change inside the bumper code, so left and right each start from the same facing. TurnPlayerOneSmall reads playerOneSmallFacing but never writes it, so that still holds: from bottom, left asks for flip and right then asks for side. Had I stored the result of the turn in the field, the right press would start from flip and the two would cancel out.

While I am on the facing rules, the return safety states its own twice. For the first quarter second on screen the side idle is requested, and straight afterwards an identical condition requests it again. As the comment there says, changePlayerOneSmallState ignores repeats once the value is cached, so the second request never does anything. One request is enough, and leaving the copy would mean this rule still had to be changed in two places.

A test should pin the turning table: from each of the four facings, a left and a right press give the expected playerOneChangeState value, eight cases in all. The two wraparounds, side going left and bottom going right, matter most. Beyond that, a press while off screen should send nothing, noSpriteAnim should turn as side does, and an unknown layer 0 state should keep the last facing. All the flags are private to the class, so no other script can depend on them by name.

@@ -12,17 +12,14 @@
 
 public class PlayerOneBattleControl : MonoBehaviour
 {
-    //bools for animator
+    //sprite and facing
     private static SpriteRenderer changeShip;
     /// <summary>
-    /// These four flags mirror which of the four idle states the animator's layer 0 is in. Each
-    /// block that sets them leaves exactly one true, so only one branch of a bumper press can fire.
-    /// Side starts true, matching currentPlayerOneSmallAnimState starting at the side idle value.
-    /// </summary>
-    bool isPlayerOneSmallTop;
-    bool isPlayerOneSmallFlip;
-    bool isPlayerOneSmallBottom;
-    private bool isPlayerOneSmallSide = true;
+    /// The idle state the animator's layer 0 was last seen in, as one of the four idle constants
+    /// below. It is read back from the animator, so it can lag behind the last requested state. It
+    /// starts at side, matching currentPlayerOneSmallAnimState.
+    /// </summary>
+    int playerOneSmallFacing = playerOneSmallSideIdle;
 
 
     //moving bools
@@ -44,11 +41,13 @@
     const int playerOneSmallSideIdle = 0;
     /// <summary>
     /// Values written to the animator integer parameter playerOneChangeState;
-    /// changePlayerOneSmallState recognizes only these four.
+    /// changePlayerOneSmallState recognizes only these four. They are numbered in the order a right
+    /// bumper press turns the ship, and TurnPlayerOneSmall relies on that order.
     /// </summary>
     const int playerOneSmallTopIdle = 1;
     const int playerOneSmallFlipIdle = 2;
     const int playerOneSmallBottomIdle = 3;
+    const int playerOneSmallFacingCount = 4;
 
     /// <summary>
     /// Last value sent to the animator by changePlayerOneSmallState. It lets repeated requests be
@@ -179,28 +178,8 @@
                 
 
                 //ship animation
-                if (isPlayerOneSmallSide == true && playerOneOnScreenState == true)
-                {
-                    // Left bumper turns the sprite side, bottom, flip, top, then side again. The
-                    // flags do not change inside this block, so only the branch for the one true
-                    // flag runs.
-                    changePlayerOneSmallState(playerOneSmallBottomIdle);
-                }
-
-                if (isPlayerOneSmallBottom == true && playerOneOnScreenState == true)
-                {
-                    changePlayerOneSmallState(playerOneSmallFlipIdle);
-                }
-
-                if (isPlayerOneSmallFlip == true && playerOneOnScreenState == true)
-                {
-                    changePlayerOneSmallState(playerOneSmallTopIdle);
-                }
-
-                if (isPlayerOneSmallTop == true && playerOneOnScreenState == true)
-                {
-                    changePlayerOneSmallState(playerOneSmallSideIdle);
-                }
+                // Left bumper turns the sprite side, bottom, flip, top, then side again.
+                TurnPlayerOneSmall(-1);
 
             }
 
@@ -219,67 +198,15 @@
                 }
                 
                 //ship animation
-                if (isPlayerOneSmallSide == true && playerOneOnScreenState == true)
-                {
-                    // Right bumper turns the sprite the other way: side, top, flip, bottom, then
-                    // side again. While the ship is off screen the counter still changes but the
-                    // sprite does not.
-                    changePlayerOneSmallState(playerOneSmallTopIdle);
-                }
-
-                if (isPlayerOneSmallBottom == true && playerOneOnScreenState == true)
-                {
-                    changePlayerOneSmallState(playerOneSmallSideIdle);
-                }
-
-                if (isPlayerOneSmallFlip == true && playerOneOnScreenState == true)
-                {
-                    changePlayerOneSmallState(playerOneSmallBottomIdle);
-                }
-
-                if (isPlayerOneSmallTop == true && playerOneOnScreenState == true)
-                {
-                    changePlayerOneSmallState(playerOneSmallFlipIdle);
-                }
-
-            }
-        }
-        //booleans for ship rotation
-        if (playerOneSmallAnimator.GetCurrentAnimatorStateInfo(0).IsName("playerOneIdle")
-            || playerOneSmallAnimator.GetCurrentAnimatorStateInfo(0).IsName("noSpriteAnim"))
-        {
-            // Flags follow the animator's layer 0 state by name, and noSpriteAnim counts as side.
-            // In a state with none of these names the flags keep their last values.
-            isPlayerOneSmallSide = true;
-            isPlayerOneSmallBottom = false;
-            isPlayerOneSmallFlip = false;
-            isPlayerOneSmallTop = false;
-        }
-
-        if (playerOneSmallAnimator.GetCurrentAnimatorStateInfo(0).IsName("playerOneTopIdle"))
-        {
-            isPlayerOneSmallSide = false;
-            isPlayerOneSmallBottom = false;
-            isPlayerOneSmallFlip = false;
-            isPlayerOneSmallTop = true;
-        }
-
-        if (playerOneSmallAnimator.GetCurrentAnimatorStateInfo(0).IsName("playerOneFlipIdle"))
-        {
-            isPlayerOneSmallSide = false;
-            isPlayerOneSmallBottom = false;
-            isPlayerOneSmallFlip = true;
-            isPlayerOneSmallTop = false;
-        }
-
-
-        if (playerOneSmallAnimator.GetCurrentAnimatorStateInfo(0).IsName("playerOneBottomIdle"))
-        {
-            isPlayerOneSmallSide = false;
-            isPlayerOneSmallBottom = true;
-            isPlayerOneSmallFlip = false;
-            isPlayerOneSmallTop = false;
-        }
+                // Right bumper turns the sprite the other way: side, top, flip, bottom, then side
+                // again. While the ship is off screen the counter still changes but the sprite
+                // does not.
+                TurnPlayerOneSmall(1);
+
+            }
+        }
+        //facing for ship rotation
+        playerOneSmallFacing = ReadPlayerOneSmallFacing();
 
         //input timer countdown
         if (ztimer > 0f)
@@ -418,11 +345,6 @@
             changePlayerOneSmallState(playerOneSmallSideIdle);
         }
 
-        if (lifeTimer <= 0.25f && ScoreCount.PlayerOneOnScreen == true)
-        {
-            changePlayerOneSmallState(playerOneSmallSideIdle);
-        }
-
         //pause behavior
         if (ScoreCount.colonyModePaused == true || ScoreCount.debugPause == true || ScoreCount.battleModePaused == true)
         {
@@ -585,6 +507,51 @@
 
     }
 
+    /// <summary>
+    /// Requests the facing that lies step places from the one last seen on the animator: 1 for a
+    /// right bumper press, -1 for a left one. Nothing is requested while the ship is off screen.
+    /// </summary>
+    void TurnPlayerOneSmall(int step)
+    {
+        if (playerOneOnScreenState == true)
+        {
+            // The count is added before % because a left turn from side would otherwise give -1.
+            int nextFacing = playerOneSmallFacing + step + playerOneSmallFacingCount;
+            changePlayerOneSmallState(nextFacing % playerOneSmallFacingCount);
+        }
+    }
+
+    /// <summary>
+    /// Finds the facing from the name of the animator's layer 0 state; noSpriteAnim counts as side.
+    /// In a state with none of these names the last facing is returned unchanged.
+    /// </summary>
+    int ReadPlayerOneSmallFacing()
+    {
+        AnimatorStateInfo smallState = playerOneSmallAnimator.GetCurrentAnimatorStateInfo(0);
+
+        if (smallState.IsName("playerOneIdle") || smallState.IsName("noSpriteAnim"))
+        {
+            return playerOneSmallSideIdle;
+        }
+
+        if (smallState.IsName("playerOneTopIdle"))
+        {
+            return playerOneSmallTopIdle;
+        }
+
+        if (smallState.IsName("playerOneFlipIdle"))
+        {
+            return playerOneSmallFlipIdle;
+        }
+
+        if (smallState.IsName("playerOneBottomIdle"))
+        {
+            return playerOneSmallBottomIdle;
+        }
+
+        return playerOneSmallFacing;
+    }
+
     IEnumerator revivePlayer()
     {
         yield return new WaitForSeconds(5f);
